The Grain input on the SM Part component accepts any vector and flattens it onto the plane of the blank, but nothing in the output shows which direction was actually used. A tilted vector is altered without a word, and an empty or zero vector looks the same as a constrained one. The Report output should state the grain direction as an angle within the blank, say when the supplied vector was tilted out of the blank plane and by how much, and say plainly when there is no grain constraint. The existing report content stays, and the input and output descriptions should mention this.

The grain input is a free 3D vector, but what matters for a flat blank is a direction inside its plane. The component already removes the part along the plane normal, as the comment there says: with normal (0,0,1), a grain of (1,0,1) becomes (1,0,0). A vector perpendicular to the plane gets a warning and a return. Everything in between is accepted, and the flattened vector simply replaces the one supplied. The report closes with the blank source and an optional bend rule summary, and that closing line says nothing about grain.

The cause is that the projection is treated as an internal detail, although it can change the user's intent. Someone who wires a vector taken from a 3D model may be far out of plane and never learn it. The opposite case is just as quiet: a zero or invalid vector falls to the else branch and becomes Vector3d.Unset, which means no constraint. A person who believes they set a grain direction gets no sign that it was dropped. The part's own text at the top of the report may mention grain in some form, which should be checked, but it probably cannot know the tilt, because that exists only before the projected vector is stored.

I want this in the report and not as another canvas message. A tilted vector is legitimate input, since projecting it is the intended behaviour, so a warning would flag definitions that work as designed, and a cut-off for when to warn would be arbitrary. A new output or input parameter is also unattractive, because saved definitions hold the parameter layout of this component. The report is already a text summary, so one more line at its end fits without touching any wiring.

For the angle I measure from the X axis of the blank's plane towards its Y axis. Grain is a line and not an arrow: rolling direction is the same forwards and backwards. So I fold the result into the range from 0 up to but not including 180 degrees. Rounding to one decimal happens before the folding, so an angle of 179.96 reads as 0 and never as 180, and a tiny negative angle does not print as minus zero. The part keeps the signed unit vector it gets today; only the displayed angle is folded.

The tilt has to be taken at the point where both vectors are still available, just before the flattened one overwrites the input. By then the flattened vector is unit length, so its dot product with the input is the in-plane length, and the dot product with the normal gives the out-of-plane length. Math.Atan2 of the two gives the tilt without normalising the input, and the perpendicular case has already returned. A tilt that rounds to 0.0 is left out, so numerical noise from a slightly off-axis plane does not clutter the line.

Take a blank on world XY with grain (1,0,1). Today the grain becomes (1,0,0) and the report ends without mentioning it. With the new line it ends with a direction of 0° from the blank's X axis and a note that the input vector tilts 45° out of the blank. With grain (0,-2,0) the raw angle is -90, shown as 90°, and no tilt note appears. With a zero vector the line reads "không ràng buộc".

Two descriptions need to follow. The Grain input should say that a tilted vector is projected and that the resulting angle is in the report, and the Report output should say that it includes the grain direction. The number format uses the same culture variable as the weight. Any text reader that takes the report line by line finds the earlier lines unchanged and one extra line after them; a reader that relies on the last line being the blank source would notice.

A test should pin the fold by checking that (1,-1,0) and (-1,1,0) both give 135°, that (-1,0,0) gives 0° and not 180°, and that the tilt note is absent for an in-plane vector and reads 45° for (1,0,1). It should also confirm the unconstrained wording for both a missing and a zero vector. For blanks made from curves, the X axis depends on how the plane is fitted, so such a test should compare against the blank's own plane and not assume world axes.

@@ -59,7 +59,8 @@
         pManager.AddTextParameter("Finish", "Fin",
             "Bề mặt (2B, HL, sơn tĩnh điện…) — đi vào BOM và JSON.", GH_ParamAccess.item);
         pManager.AddVectorParameter("Grain", "G",
-            "Hướng vân/cán trên mặt phẳng phôi (đi vào JSON cho xếp phôi). Bỏ trống = không ràng buộc.",
+            "Hướng vân/cán trên mặt phẳng phôi (đi vào JSON cho xếp phôi). Bỏ trống = không ràng buộc. "
+            + "Vector nghiêng được chiếu xuống mặt phẳng phôi; góc thực dùng ghi ở Report.",
             GH_ParamAccess.item);
         pManager.AddTextParameter("Profile", "Prof",
             "Đường dẫn hồ sơ xưởng JSON (ToolCore schema 1.2, dùng chung với ITool/JaldaTec). "
@@ -76,7 +77,8 @@
     {
         pManager.AddParameter(new SmPartParam(), "Part", "P",
             "Chi tiết sản xuất — nối vào SM Validate, SM DXF, SM BOM, SM Part Info.", GH_ParamAccess.item);
-        pManager.AddTextParameter("Report", "R", "Tóm tắt chi tiết.", GH_ParamAccess.item);
+        pManager.AddTextParameter("Report", "R",
+            "Tóm tắt chi tiết, gồm hướng vân thực dùng (góc so với trục X của phôi).", GH_ParamAccess.item);
     }
 
     protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -185,6 +187,8 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                 $"Vật liệu lấy từ hồ sơ '{mat.ProfileId}' nhưng phôi trải theo hồ sơ '{pattern.ProfileId}'.");
 
+        // How far the supplied grain leans out of the blank plane. It is only used in the report.
+        double grainTiltDeg = 0;
         if (grain.IsValid && !grain.IsZero)
         {
             // Removes the component along the plane normal. For example, with normal (0,0,1), a
@@ -196,6 +200,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grain vuông góc với mặt phẳng phôi.");
                 return;
             }
+            // Measured before the input is overwritten. "flat" is unit length here, so grain * flat
+            // is the in-plane length of the supplied vector.
+            grainTiltDeg = Math.Atan2(Math.Abs(grain * pattern.Plane.ZAxis), grain * flat) * 180.0 / Math.PI;
             grain = flat;
         }
         else grain = Vector3d.Unset;
@@ -224,10 +231,32 @@
         // The weight is shown only when WeightKg is finite. Otherwise the report states that it
         // could not be computed.
         DA.SetData(1, $"{part}\n{pattern}\nKhung {wMm:0.##} × {hMm:0.##} mm · diện tích phôi {pattern.FlatAreaMm2:0.##} mm² · khối lượng {(double.IsFinite(part.WeightKg) ? part.WeightKg.ToString("0.###", ci) + " kg" : "chưa tính được")}"
-            + $"\nNguồn phôi: {pattern.Source}" + (pattern.RuleSummary.Length > 0 ? $" · bù gập: {pattern.RuleSummary}" : ""));
+            + $"\nNguồn phôi: {pattern.Source}" + (pattern.RuleSummary.Length > 0 ? $" · bù gập: {pattern.RuleSummary}" : "")
+            + $"\nHướng vân: {DescribeGrain(grain, pattern.Plane, grainTiltDeg, ci)}");
         // The canvas label falls back to "chưa có ID" when the part has no ID.
         Message = part.PartId.Length > 0 ? part.PartId : "chưa có ID";
     }
 
+    /// <summary>
+    /// Describes the projected grain as an angle from the blank's X axis towards its Y axis, and
+    /// mentions the tilt of the supplied vector when there was one.
+    /// </summary>
+    private static string DescribeGrain(Vector3d grain, Plane plane, double tiltDeg, CultureInfo ci)
+    {
+        if (!grain.IsValid) return "không ràng buộc";
+
+        // Grain is a line, not an arrow, so opposite vectors share one angle in [0, 180). Rounding
+        // comes first so that 179.96 is shown as 0 and not as 180.
+        double rawDeg = Math.Atan2(grain * plane.YAxis, grain * plane.XAxis) * 180.0 / Math.PI;
+        double angleDeg = (Math.Round(rawDeg, 1) + 180.0) % 180.0;
+        string text = string.Format(ci, "{0:0.#}° so với trục X của phôi", angleDeg);
+
+        // A tilt that rounds to zero is numerical noise and is left out.
+        double shownTilt = Math.Round(tiltDeg, 1);
+        return shownTilt > 0
+            ? text + string.Format(ci, " (đã chiếu, vector vào nghiêng {0:0.#}° khỏi mặt phôi)", shownTilt)
+            : text;
+    }
+
     protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/SmPartComponent");
 }
